Pasting expressions in the designer runs the same sequence twice inside PasteItems: once for the current designer list and once for the own settings of each other element. Both copies clone the copied expressions, resolve them, and then refresh their guids in a second pass. A fix to one copy can easily miss the other, and pasted expressions would then behave differently depending on where they land. We want that sequence to exist in one place and serve both targets. Pasting must give the same results as today, including the order of steps and the current parameter afterwards.

PasteItems takes the stored copy and applies it to two kinds of target. The first is the panel's own designerParams together with Synchronizer.grpsAndPrms. The second is an element's calcPrmsSetting.designerParamsList together with a working list called tempParameters. In both cases the code walks the copied items, clones each one's DesignerParam, passes the clone by ref to ResolveParamExpression, collects it in a list, and then walks that list calling UpdateGuidsAfterPaste.

The weakness is that this two-pass shape is written out in full both times. The order matters: the guid update compares the copied expression list with the target's current expressions, so it must not start until every clone has been resolved. Only the first copy explains that rule in a comment. Someone who merges the two loops of the second copy, or changes what is passed to the guid update in just one of them, gets a paste that works in the open designer and goes wrong in the other elements.

When I compare the two copies, only three things really differ. The parameter list and the designer list given to ResolveParamExpression are different, the designer list read for the guid update is different, and the first copy also records currentParamGuid after each resolve. Everything else, from cloning to the second pass, is the same. So the shared part belongs in one private method, CloneCopiedExpressions, and each call site keeps only its own resolve step.

The obvious alternative is a method that takes both target lists and calls ResolveParamExpression itself. I decide against it for two reasons. The signature would have to commit to one declared type for Synchronizer.grpsAndPrms and tempParameters, which come from different places, and to one for the two designer lists. It would also need some way to handle currentParamGuid, either a flag or an assignment after the call. A delegate leaves each call to ResolveParamExpression with exactly the arguments it has now, so overload binding and list types are not in question.

For the guid update the shared method only needs to read expressions out of the designer list. Both copies do that with OfType, which works on the non-generic IEnumerable. Taking the target as IEnumerable is therefore enough and asks nothing further of either list. It does need System.Collections imported next to the generic namespace.

The ref argument needs some care. ResolveParamExpression may replace the expression it is given, so the result has to be whatever the variable holds after the call, not the clone that went in. Each lambda passes its own parameter by ref and returns it, and the shared method adds that returned value to the list. The second pass therefore works on the same objects as today, even if the resolve step swaps one out.

I keep the currentParamGuid assignment inside the first lambda, straight after the resolve call, rather than taking the last element of the returned list. That preserves the present timing: the field is updated after each item and ends on the last one. It also avoids a special case for an empty copied list, where asking for a last element would throw while the present loop simply leaves the field alone. The lambda for other elements does not touch currentParamGuid, just as the present second copy does not.

As an example, take two copied items, A followed by B. Under the present lines the first copy clones A, resolves it, sets currentParamGuid to A's resulting guid and adds it, then does the same for B; after that it calls UpdateGuidsAfterPaste on A and then on B. Under the new lines the shared method clones A, the lambda resolves it and sets currentParamGuid, the result is added, and B follows; then the same two updates run in the same order. currentParamGuid holds B's guid in both versions, and newParametersList holds A and B in that order.

For an element's own settings with the same two items, the present lines fill tempDesignerParams with A and B, use it only for the guid update, and then drop it. The new call does the same work against tempParameters and calcPrmsSetting.designerParamsList and ignores the returned list, because the mergeLists call that follows reads the settings and the working list, not that temporary one. With an empty copied list, both versions do nothing in either loop.

I keep building the expression list anew for each UpdateGuidsAfterPaste call. Building it once before the loop would be cheaper, but it would hand one list instance to several calls, and whether UpdateGuidsAfterPaste leaves its arguments untouched would have to be checked first. That is a separate question from removing the duplication, and I would rather not mix the two.

The shared method receives the whole copied object, because it needs both CopyDesignerItemsList and ParamsList. The two locals that unpack them at the top of PasteItems then lose their purpose. The early return stays with the same meaning: nothing stored, or a stored object without a designer list, still ends the paste there. The signature of PasteItems does not change, so the handler that passes true keeps working as it is.

A test should pin down the order and the two targets. With two expressions where one refers to the other, it should check that no guid update happens before both are resolved, that the current parameter ends as the last one pasted, and that the copied originals are left unmodified. The same copy pasted into another element's settings should then show equivalent links between the new expressions there. The method is private and the panel probably needs a running shell, so in practice this may come down to a manual paste with one extra element selected.

@@ -9,6 +9,7 @@
  * element selected in the elements form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AGInterfaces;
@@ -168,42 +169,52 @@
             PasteItems(true);
         }
 
+        /// <summary>
+        /// Clones every copied expression, resolves each clone with the given step and then updates
+        /// the guids of all new expressions against the target designer list. The resolve step
+        /// returns the expression to keep. The result is in the order of the copied items.
+        /// </summary>
+        private static List<DesignerParamExpression> CloneCopiedExpressions(
+            CopyItem copiedObject,
+            IEnumerable targetDesignerParams,
+            Func<CopyDesignerItem, DesignerParamExpression, DesignerParamExpression> resolve)
+        {
+            var newExpressions = new List<DesignerParamExpression>();
+            foreach (var copiedDesignerItem in copiedObject.CopyDesignerItemsList)
+            {
+                // Each paste works on a clone, not on the stored item itself.
+                var clone = copiedDesignerItem.DesignerParam.CloneObject();
+                newExpressions.Add(resolve(copiedDesignerItem, clone));
+            }
+
+            //обновляем guid'ы ссылок в добавляемых параметрах
+            foreach (var newExpression in newExpressions)
+            {
+                // This pass starts only after every copied item has been resolved. It compares the
+                // copied expression list with the target's current list of expressions.
+                newExpression.UpdateGuidsAfterPaste(copiedObject.ParamsList, targetDesignerParams.OfType<DesignerParamExpression>().ToList());
+            }
+            return newExpressions;
+        }
+
         void PasteItems(bool asSameForAllAdaptations)
         {
             // If nothing is stored under the key, or the stored item has no designer list, the
             // paste ends here.
             var copiedObject = CopyPaste<CopyItem>.Paste(nameof(DesignerParam));
-            var copiedExpressions = copiedObject?.ParamsList;
-            var copiedDesignerItems = copiedObject?.CopyDesignerItemsList;
-
-            if (copiedDesignerItems == null) return;
+            if (copiedObject?.CopyDesignerItemsList == null) return;
 
             try
             {
-                var newParametersList = new List<DesignerParamExpression>();
-                foreach (var copiedDesignerItem in copiedDesignerItems)
+                var newParametersList = CloneCopiedExpressions(copiedObject, designerParams, (item, expression) =>
                 {
-                    // Each paste works on a clone, not on the stored item itself.
-                    var newExpression = copiedDesignerItem.DesignerParam.CloneObject();
-
                     //ссылки на другие параметры обновляются в ResolveParamExpression
-                    ResolveParamExpression(Shell, Synchronizer.grpsAndPrms, designerParams, ref newExpression, copiedDesignerItem.DeviceParameters, asSameForAllAdaptations);
-
-                    // After the loop, currentParamGuid holds the guid of the last pasted
-                    // expression.
-                    currentParamGuid = newExpression.ParamGuid;
-
-                    newParametersList.Add(newExpression);
-                }
-
-                //обновляем guid'ы ссылок в добавляемых параметрах
-                foreach (var designerExp in newParametersList)
-                {
-                    // This pass starts only after every copied item has been resolved and added to
-                    // newParametersList. It compares the copied expression list with the current
-                    // list of expressions.
-                    designerExp.UpdateGuidsAfterPaste(copiedExpressions, designerParams.OfType<DesignerParamExpression>().ToList());
-                }
+                    ResolveParamExpression(Shell, Synchronizer.grpsAndPrms, designerParams, ref expression, item.DeviceParameters, asSameForAllAdaptations);
+
+                    // In the end currentParamGuid holds the guid of the last pasted expression.
+                    currentParamGuid = expression.ParamGuid;
+                    return expression;
+                });
                 
                 RefreshGlobalParamsList();
 
@@ -248,20 +259,13 @@
                         // A working list of the element's parameters. It is merged with the pasted
                         // expressions and then written back as an array.
                         var tempParameters = calcPrmsSetting.parameters.ToList();
-                        var tempDesignerParams = new List<DesignerParamExpression>();
-                        foreach (var copiedDesignerItem in copiedDesignerItems)
+                        // The same steps as the main paste, but run against this element's own
+                        // parameters and designer list.
+                        CloneCopiedExpressions(copiedObject, calcPrmsSetting.designerParamsList, (item, expression) =>
                         {
-                            var newExpression = copiedDesignerItem.DesignerParam.CloneObject();
-                            // The same resolve step as the main paste, but run against this
-                            // element's own parameters and designer list.
-                            ResolveParamExpression(Shell, tempParameters, calcPrmsSetting.designerParamsList, ref newExpression, copiedDesignerItem.DeviceParameters, asSameForAllAdaptations);
-                            tempDesignerParams.Add(newExpression);
-                        }
-                        //обновляем guid'ы ссылок в добавляемых параметрах
-                        foreach (var designerExp in tempDesignerParams)
-                        {
-                            designerExp.UpdateGuidsAfterPaste(copiedExpressions, calcPrmsSetting.designerParamsList.OfType<DesignerParamExpression>().ToList());
-                        }
+                            ResolveParamExpression(Shell, tempParameters, calcPrmsSetting.designerParamsList, ref expression, item.DeviceParameters, asSameForAllAdaptations);
+                            return expression;
+                        });
 
                         DeviceDataHandlerSynchronizer.mergeLists(calcPrmsSetting.designerParamsList, tempParameters, (AGInterfaces.IAutoGRAPHShell)Shell);
                         calcPrmsSetting.parameters = tempParameters.ToArray();
